Many colours in the shared palette are meant to match, but each spells out its own RGB numbers. The "not started" blue is written four times, and the amber, completed green, grey, orange, red and purple are repeated in the same way. Retuning one name silently leaves its partners on the old shade, so the same state can look different from screen to screen. Colours that match today should each have one definition, so that adjusting it carries through to every name. All existing names must stay available and keep exactly their present values.

The palette holds groups of names that carry the same colour, and each member writes the numbers out for itself. TaskNotStarted, InspectionInProgress, Blue and ColourNotStarted are all 0, 122, 255, yet nothing ties them together. The header comment even admits that changing one leaves the others as they are. Nothing is wrong on screen now, because the numbers agree. The weakness is that the agreement depends on whoever edits a shade finding every copy.

That matters because the members of a group are used side by side. The job list status code takes ColourNotStarted, while the job editing view model sets its status colour from Blue, and the inspection view model uses InspectionInProgress. Suppose someone darkens ColourNotStarted to 0, 100, 220. Under the present lines the list turns darker, and Blue still yields 0, 122, 255 in the editor. With a single definition, that one adjustment gives 0, 100, 220 under all four names.

I want one private field per repeated colour, with the public names reading from it. There are seven such colours: the blue, the amber 214, 106, 0, the green 0, 174, 0, the grey 128, 128, 128, the orange 249, 182, 0, the red 244, 67, 54 and the purple 128, 72, 226. Colours that only one name uses, such as InspectionScheduled and ColourGood, keep their own numbers. ColourGood is a green too, but at 76, 175, 80 it is a different one from TaskComplete, so folding it in would change what people see.

The cheaper route would be to point the names at each other, for example making TaskNotStarted read Blue. That hides a trap. Static field initialisers in a C# class run in the order in which they are written, and Blue comes after TaskNotStarted. TaskNotStarted would therefore copy Blue before it is set and end up as the default Color, which is empty and fully transparent. The compiler accepts that without an error. Reversing the direction so that Blue reads TaskNotStarted would work, but then a general colour depends on a task state, which reads backwards.

So the shared fields have to come first in the class, ahead of every name that reads them, and a short comment should say why. With that order, SharedBlue is already 0, 122, 255 when TaskNotStarted copies it, and likewise for the rest. I keep them private because callers should go on choosing a colour by its purpose. The Shared prefix also avoids a clash with the public Blue and Orange.

For callers nothing changes. Every public field keeps its name, its type and its static readonly form, and Color is a struct, so each name holds a copy equal to the one it builds today. PriorityHigh, for instance, is 244, 67, 54 with full alpha before and after, and so are ColourBad and EndPoint. The remarks about matching colours beside PriorityHigh and PriorityUrgent remain true. The header comment does not, since it says the names move independently, so it needs rewording.

There is a cost: someone who wants only EndPoint to differ from the error red must now give it its own value on purpose. I think that is the right default. The comments already describe these as the same red, and breaking away from the group becomes a visible decision instead of an accident. It remains a change to one line, because any public name can go back to its own FromArgb call.

A test should pin the red, green, blue and alpha of each affected public name against literal numbers. Comparing the names only with each other would miss the ordering mistake, because a whole group could be empty together and still match. Checking TaskNotStarted for 0, 122, 255 with alpha 255 catches it directly. A second check that the members of each group are equal would then document which names are meant to move together.

@@ -1,9 +1,9 @@
 /*
  * Shared palette of System.Drawing colours for task and inspection states, priorities, carriageway
  * direction, map start and end points, and general UI text. Each value uses the three-component
- * FromArgb, so each is fully opaque. Several names share one value: TaskNotStarted,
- * InspectionInProgress, Blue and ColourNotStarted are all 0,122,255. Changing one of them leaves
- * the others as they are.
+ * FromArgb, so each is fully opaque. Several names share one value, which is written once in a
+ * private Shared field at the top of the class: TaskNotStarted, InspectionInProgress, Blue and
+ * ColourNotStarted all read SharedBlue. Changing a Shared field changes every name that reads it.
  */
 using System.Drawing;
 
@@ -15,51 +15,61 @@
     /// </summary>
     public abstract class Colour
     {
-        public static readonly Color TaskNotStarted = Color.FromArgb(0, 122, 255);
-        public static readonly Color TaskInProgress = Color.FromArgb(214, 106, 0);
-        public static readonly Color TaskComplete = Color.FromArgb(0, 174, 0);
+        //Values used by more than one name. Static fields are initialised in the order they are
+        //written, so these must stay above every colour that reads them.
+        private static readonly Color SharedBlue = Color.FromArgb(0, 122, 255);
+        private static readonly Color SharedAmber = Color.FromArgb(214, 106, 0);
+        private static readonly Color SharedGreen = Color.FromArgb(0, 174, 0);
+        private static readonly Color SharedGrey = Color.FromArgb(128, 128, 128);
+        private static readonly Color SharedOrange = Color.FromArgb(249, 182, 0);
+        private static readonly Color SharedRed = Color.FromArgb(244, 67, 54);
+        private static readonly Color SharedPurple = Color.FromArgb(128, 72, 226);
 
-        public static readonly Color InspectionInProgress = Color.FromArgb(0, 122, 255);
-        public static readonly Color InspectionPaused = Color.FromArgb(214, 106, 0);
-        public static readonly Color InspectionComplete = Color.FromArgb(0, 174, 0);
+        public static readonly Color TaskNotStarted = SharedBlue;
+        public static readonly Color TaskInProgress = SharedAmber;
+        public static readonly Color TaskComplete = SharedGreen;
+
+        public static readonly Color InspectionInProgress = SharedBlue;
+        public static readonly Color InspectionPaused = SharedAmber;
+        public static readonly Color InspectionComplete = SharedGreen;
         public static readonly Color InspectionScheduled = Color.FromArgb(139, 139, 139);
 
         public static readonly Color NormeTixGreen = Color.FromArgb(0, 162, 142);
         /// <summary>
         /// This has the same value as DisabledText.
         /// </summary>
-        public static readonly Color Unchecked = Color.FromArgb(128, 128, 128); //DISABLED
+        public static readonly Color Unchecked = SharedGrey; //DISABLED
 
         public static readonly Color MapButtonSelectedBackground = Color.FromArgb(49, 88, 166);
 
         //Native values
         public static readonly Color Black = Color.FromArgb(0, 0, 0);
-        public static readonly Color DisabledText = Color.FromArgb(128, 128, 128); //MetroDark.Gray
+        public static readonly Color DisabledText = SharedGrey; //MetroDark.Gray
         public static readonly Color HighlightText = Color.FromArgb(0, 122, 111); //PrimaryColourDark
         public static readonly Color HighlightTab = Color.FromArgb(255, 201, 82); //SecondaryColourDark
         public static readonly Color White = Color.FromArgb(255, 255, 255); //MetroLight.White
-        public static readonly Color Blue = Color.FromArgb(0, 122, 255); //Telenav.Blue
-        public static readonly Color Orange = Color.FromArgb(249, 182, 0);
+        public static readonly Color Blue = SharedBlue; //Telenav.Blue
+        public static readonly Color Orange = SharedOrange;
         public static readonly Color Forward = Color.FromArgb(156, 196, 1); //New Green
         public static readonly Color Reverse = Color.FromArgb(225, 18, 135); //New Pink
         public static readonly Color PriorityLow = Color.FromArgb(0, 145, 234);
-        public static readonly Color PriorityMedium = Color.FromArgb(249, 182, 0);
+        public static readonly Color PriorityMedium = SharedOrange;
         /// <summary>
         /// PriorityHigh, ColourBad and EndPoint are the same red. PriorityMedium matches Orange.
         /// </summary>
-        public static readonly Color PriorityHigh = Color.FromArgb(244, 67, 54);
+        public static readonly Color PriorityHigh = SharedRed;
         /// <summary>
         /// This matches ColourPurple.
         /// </summary>
-        public static readonly Color PriorityUrgent = Color.FromArgb(128, 72, 226);
+        public static readonly Color PriorityUrgent = SharedPurple;
 
-        public static readonly Color ColourNotStarted = Color.FromArgb(0, 122, 255);
-        public static readonly Color ColourBad = Color.FromArgb(244, 67, 54);
+        public static readonly Color ColourNotStarted = SharedBlue;
+        public static readonly Color ColourBad = SharedRed;
         public static readonly Color ColourGood = Color.FromArgb(76, 175, 80);
-        public static readonly Color ColourPurple = Color.FromArgb(128, 72, 226);
+        public static readonly Color ColourPurple = SharedPurple;
 
-        public static readonly Color StartPoint = Color.FromArgb(0, 174, 0);
-        public static readonly Color EndPoint = Color.FromArgb(244, 67, 54);
+        public static readonly Color StartPoint = SharedGreen;
+        public static readonly Color EndPoint = SharedRed;
 
         protected Colour()
         {
